Callers that only need to know what kind a data type is have no direct way to ask. They must convert it to the specific kind and compare the result with null, which hides the intent and produces a reference nobody uses. Please offer a plain yes/no question for each of the six kinds: enumeration, opaque, primitive, sequence, structured and union. The answers must always agree with the existing conversions, and a null data type must be rejected just as it is there. The existing conversions must keep working exactly as they do today.

Each of the conversions here does two jobs in one expression. It passes the argument through Always.PassThroughNonNull and then applies the as operator with the wanted kind. The result is either the same object under a more specific type or null, and the comments say so: null means "another kind", while a null argument throws.

That suits a caller who goes on to use the specific type. It is awkward for one who only wants to branch, filter or validate. Such a caller has to write something like dataType.AsStructuredDataType() != null, and the reader has to work out that the null comparison is really a question about kind. The converted reference is thrown away at once. The information is already there; it just has no form that reads as a question.

I add one boolean method beside each conversion: IsEnumerationDataType, IsOpaqueDataType, IsPrimitiveDataType, IsSequenceDataType, IsStructuredDataType and IsUnionDataType. The names mirror the conversions with Is in place of As, so whoever knows one can guess the other. All six kinds get one, because a partial set would leave callers mixing two idioms in the same chain of conditions. Each carries a summary and a Description text.

For the body I use the is operator on the result of the same Always.PassThroughNonNull call. The obvious alternative is to call the matching conversion and compare with null. That would work, but it brings back the very detour I want to spare callers, and the != operator could pick up a user-defined overload if one of these types declares one. The is operator is a pure runtime type test, and it succeeds on a non-null reference in exactly the cases where as yields a non-null result. The two members of each pair therefore cannot disagree.

I also consider a single method that returns an enumeration value naming the kind. It would need a new public type and a decision about what to return for a data type that fits none of the six. It would also have to pick one answer if a class ever satisfied two of the tests. Separate questions avoid all of that: each answers only for itself, and an unknown kind simply gets false six times.

Take a SequenceDataType instance. Today AsSequenceDataType returns that instance and AsStructuredDataType returns null, assuming the sequence class does not derive from the structured one, which is probably so. A caller asking "is it a sequence?" compares the first result with null and gets true; the same comparison on the second gives false. With the new methods, IsSequenceDataType returns true and IsStructuredDataType returns false directly, with no comparison at the call site.

Null needs a deliberate choice. A bare is test on a null reference gives false, so without the check IsUnionDataType would quietly answer "no" for a missing data type, while AsUnionDataType throws for the same input. That would make swapping one form for the other change behaviour. Keeping Always.PassThroughNonNull in front, with nameof(dataType) as before, means a null argument fails in both forms in the same way. Derived classes need no special care: an instance of a subclass of OpaqueDataType counts as opaque in both AsOpaqueDataType and IsOpaqueDataType.

Nothing changes for present callers, since the conversions keep their signatures and return statements. The additions are extension methods, so if DataType itself already had an applicable instance method under one of these names, the instance method would win and the extension would go unused in ordinary calls. I expect no such clash, but it is worth a quick look at that class. Call sites that compare a conversion with null stay correct and can move over whenever someone touches them.

A test should pin down the agreement between each pair, not just single answers. For one instance of each of the six kinds, it should check that every Is method returns true exactly when the matching As method returns something other than null; this also catches a copied body that tests the wrong type. A second case should pass null to each new method and expect the same exception type as from its conversion. If a subclass of one of the kinds is easy to build in a test, an instance of it is a useful extra input, because it separates a type test from an exact type comparison.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Tells whether the current data type is an enumeration data type.
+        /// </summary>
+        ///
+        [Description("Tells whether the current data type is an enumeration data type.")]
+        public static bool IsEnumerationDataType([NotNull] this DataType dataType)
+        {
+            return Always.PassThroughNonNull(dataType, nameof(dataType)) is EnumerationDataType;
+        }
+
+        /// <summary>
         /// The current data type expressed as opaque data type.
         /// </summary>
         ///
@@ -35,6 +45,16 @@
         {
             // Returns null when the data type is not opaque; a null argument throws.
             return Always.PassThroughNonNull(dataType, nameof(dataType)) as OpaqueDataType;
+        }
+
+        /// <summary>
+        /// Tells whether the current data type is an opaque data type.
+        /// </summary>
+        ///
+        [Description("Tells whether the current data type is an opaque data type.")]
+        public static bool IsOpaqueDataType([NotNull] this DataType dataType)
+        {
+            return Always.PassThroughNonNull(dataType, nameof(dataType)) is OpaqueDataType;
         }
 
         /// <summary>
@@ -49,6 +69,16 @@
         }
 
         /// <summary>
+        /// Tells whether the current data type is a primitive data type.
+        /// </summary>
+        ///
+        [Description("Tells whether the current data type is a primitive data type.")]
+        public static bool IsPrimitiveDataType([NotNull] this DataType dataType)
+        {
+            return Always.PassThroughNonNull(dataType, nameof(dataType)) is PrimitiveDataType;
+        }
+
+        /// <summary>
         /// The current data type expressed as sequence data type.
         /// </summary>
         ///
@@ -57,6 +87,16 @@
         {
             // Returns null when the data type is not a sequence; a null argument throws.
             return Always.PassThroughNonNull(dataType, nameof(dataType)) as SequenceDataType;
+        }
+
+        /// <summary>
+        /// Tells whether the current data type is a sequence data type.
+        /// </summary>
+        ///
+        [Description("Tells whether the current data type is a sequence data type.")]
+        public static bool IsSequenceDataType([NotNull] this DataType dataType)
+        {
+            return Always.PassThroughNonNull(dataType, nameof(dataType)) is SequenceDataType;
         }
 
         /// <summary>
@@ -71,6 +111,16 @@
         }
 
         /// <summary>
+        /// Tells whether the current data type is a structured data type.
+        /// </summary>
+        ///
+        [Description("Tells whether the current data type is a structured data type.")]
+        public static bool IsStructuredDataType([NotNull] this DataType dataType)
+        {
+            return Always.PassThroughNonNull(dataType, nameof(dataType)) is StructuredDataType;
+        }
+
+        /// <summary>
         /// The current data type expressed as union data type.
         /// </summary>
         ///
@@ -80,5 +130,15 @@
             // Returns null when the data type is not a union; a null argument throws.
             return Always.PassThroughNonNull(dataType, nameof(dataType)) as UnionDataType;
         }
+
+        /// <summary>
+        /// Tells whether the current data type is a union data type.
+        /// </summary>
+        ///
+        [Description("Tells whether the current data type is a union data type.")]
+        public static bool IsUnionDataType([NotNull] this DataType dataType)
+        {
+            return Always.PassThroughNonNull(dataType, nameof(dataType)) is UnionDataType;
+        }
     }
 }
